Moving a work feature should be one self-contained operation, and today it is not. Every move keeps reacting to the shared sketch editor after it ends, so later sketches can save and queue the same move again or relocate the wrong feature. A failed save leaves the feature at its unsaved location with the sketch still open, and a saved move can miss its outbound record.

Each move should save and queue exactly once, or change nothing and close its sketch. A saved move must attempt its record even if refreshing the work order fails or the order lacks that feature. Editor settings should return to what they were.

The move starts in MoveSelectedWorkFeature and finishes in SketchEditor_GeometryChanged, and the only link between them is a subscription on the map view's sketch editor plus the m_MoveFeature field. The subscription is added on each call and nothing there takes it off again. The comment above that line admits as much. Most of what goes wrong follows from that loose link, and the rest from the order of steps once the save has begun.

Take a point feature moved for the third time in a session. Under the present lines three copies of the handler are attached, so one drag runs the handler three times. Each run that gets past validation assigns e.NewGeometry, calls UpdateFeatureAsync and creates a "WorkPointMove" record, giving three records for one move. Under the new lines only one subscription exists during that sketch, so the same drag gives one update and one record.

The second consequence is worse than duplicates. The sketch editor belongs to the map view, not to the move, and the part of this class that adds work features also calls CancelActiveSketch, so it probably draws with the same editor. A leftover handler would take the geometry of that new drawing and assign it to whatever m_MoveFeature still points at. The subscription therefore has to end with the sketch that needed it.

I put the subscription and StartAsync together in an inner try, with the removal in its finally. That covers a completed sketch, a cancelled one and a start that throws. I prefer this to the outer finally because GeodatabaseChanges is awaited before that one runs, and a new move beginning during that wait could lose its own subscription to the old move's cleanup. Removing a handler that is no longer attached is harmless, so the handler can also detach itself.

It does need to detach itself. The sketch is still open while UpdateFeatureAsync is awaited, so a further drag in that window would start a second save even with one subscription. Once the shape checks pass, the handler unsubscribes before its first await. A boolean would also work, but it would be one more shared field to reset. The consequence is that the first accepted change is final and a drag made while the save is running is ignored. The handler's summary already describes the first valid change as the one that saves.

Detaching early creates an obligation. If anything throws between that point and the save, nobody is listening and an open sketch would strand the user. So the handler's catch checks whether the save went through and, if it did not, unsubscribes and cancels the sketch after logging. I limit this to the unsaved case because a late failure, such as one while creating the outbound record, may arrive after the user has started another sketch, and cancelling that one would be wrong.

The failed save has its own flaw. Today the new geometry is assigned first and UpdateFeatureAsync is called second, so when the update throws, the in-memory feature keeps the new geometry although the table rejected it. Suppose a point at (10, 10) is dragged to (20, 10) and the update fails. At present the feature object says (20, 10) and the sketch remains active. With the new lines the object goes back to (10, 10), the exception still reaches the user through the same messenger call, and the sketch ends.

I considered restoring the shape with ReplaceGeometry and leaving the sketch open for another attempt. That raises a fresh geometry change, and whether it stops or triggers another save then depends on the validation for each geometry type. Cancelling is simpler. StartAsync then probably ends with a TaskCanceledException, which the starting method already treats as a quiet exit, so the user sees one error and not two.

After a successful save the concern flips, because the table now holds the new location and the outbound record should follow. At present the record comes last, behind FindWorkOrder, the list update and the ad hoc boundary. If FirstOrDefault finds no entry with that GlobalID, dereferencing the null result throws and no record is created. The feature has moved locally, and whatever reads the queue is probably never told.

I handle that in two ways. A missing list entry is treated as having no copy to update, and the work continues. The refresh steps then run inside a try whose finally creates the record, so a boundary failure no longer costs the record. I keep the record after the boundary update instead of moving it forward, because that update may queue something of its own and the consumer may depend on the order. If recording fails too, its exception is the one reported.

The GlobalID is now read before the save instead of after it. A feature whose attribute cannot be cast to Guid therefore fails while nothing has been stored, and the catch closes the sketch. I still take the order's id from SelectedWorkOrder at the moment of recording, as today, since FindWorkOrder may refresh that selection. If no order is selected by then, the recording fails just as it would now.

Two other pieces of state leak. For a point, SelectedVertexSymbol on the shared style is overwritten and never put back, so I remember the earlier symbol and restore it in the same finally that drops the subscription. The m_ZoomToExtent flag is set to false around FindWorkOrder and returns to true only if that call does not throw, so it gets a small try and finally. The handler also keeps the feature in a local, since m_MoveFeature may belong to the next move by the time the last awaits complete.

The boundary rule, the record type names and the existing calls to MoveWorkFeature stay as they are. The callers simply await MoveSelectedWorkFeature with a feature, and its signature does not change. The refresh and the save with its rollback become private methods, mainly because nesting them inside the handler's try blocks would be hard to read.

Tests should pin the counts and the failure paths. Two consecutive point moves should give one update and one record each, and a sketch started afterwards for another purpose should leave the moved feature alone. An update that throws should leave the old geometry, no record and no active sketch. A saved move with no matching list entry, or with a failing boundary update, should still produce its record. A cancelled point move should leave SelectedVertexSymbol as it was before.

@@ -67,17 +67,21 @@
                 #endregion
 
                 #region Select Vertex Symbol
+                // Puts the sketch style back once the sketch has ended; stays null when the style
+                // is not touched.
+                Action restoreSketchStyle = null;
+
                 if (m_MoveFeature.Geometry?.GeometryType == GeometryType.Point)
                 {
                    // Using the plain vertex symbol for the selected vertex keeps a dragged point
                    // looking the same as when it is not selected.
-                   ApplicationManager.MainMapView.SketchEditor.Style.SelectedVertexSymbol = ApplicationManager.MainMapView.SketchEditor.Style.VertexSymbol;
-                }
-                #endregion
-
-                // The handler is added on every call and never removed in the shown code, so each
-                // later move adds one more subscription.
-                ApplicationManager.MainMapView.SketchEditor.GeometryChanged += SketchEditor_GeometryChanged;
+                   var sketchStyle = ApplicationManager.MainMapView.SketchEditor.Style;
+                   var selectedVertexSymbol = sketchStyle.SelectedVertexSymbol;
+                   restoreSketchStyle = () => sketchStyle.SelectedVertexSymbol = selectedVertexSymbol;
+
+                   sketchStyle.SelectedVertexSymbol = sketchStyle.VertexSymbol;
+                }
+                #endregion
 
                 //Start the MainMapView.SketchEditor to edit the geometry
                 #region Select Sketch Creation Mode
@@ -107,8 +111,21 @@
                     m_MoveFeature.Geometry.GeometryType.ToString());
                 #endregion
                 
-                await ApplicationManager.MainMapView.SketchEditor.StartAsync(
-                    m_MoveFeature.Geometry, sketchCreationMode, sketchEditConfiguration);
+                try
+                {
+                    // The sketch editor is shared with other tools, so the move listens to it only
+                    // while its own sketch is open.
+                    ApplicationManager.MainMapView.SketchEditor.GeometryChanged += SketchEditor_GeometryChanged;
+
+                    await ApplicationManager.MainMapView.SketchEditor.StartAsync(
+                        m_MoveFeature.Geometry, sketchCreationMode, sketchEditConfiguration);
+                }
+                finally
+                {
+                    // Reached when the sketch is completed, cancelled or fails to start.
+                    ApplicationManager.MainMapView.SketchEditor.GeometryChanged -= SketchEditor_GeometryChanged;
+                    restoreSketchStyle?.Invoke();
+                }
                 #endregion
 
                 #region Geodatabase
@@ -138,11 +155,16 @@
         }
 
         /// <summary>
-        /// Runs on every geometry change during the sketch. The first change that passes validation
-        /// saves the feature, closes the sketch, and queues one outbound record.
+        /// Runs on geometry changes during the sketch until one passes the vertex checks. That
+        /// change either saves the feature, closes the sketch, and queues one outbound record, or
+        /// ends the move with nothing saved.
         /// </summary>
         private async void SketchEditor_GeometryChanged(object sender, GeometryChangedEventArgs e)
         {
+            // Held locally because m_MoveFeature may belong to the next move before this one is done.
+            Feature movedFeature = m_MoveFeature;
+            bool moveSaved = false;
+
             try
             {
                 #region Vertex Validation
@@ -196,6 +218,11 @@
                     }
                 }
                 #endregion          
+
+                // This change decides the move. Later changes are ignored, otherwise a drag made
+                // while the save is still running would save and queue the move again.
+                ApplicationManager.MainMapView.SketchEditor.GeometryChanged -= SketchEditor_GeometryChanged;
+
                 #region Validation: Is the feature placed within the current work order boundary?
                 //Check that the feature is within the Work Order boundary. If yes, then it will be allowed.
                 //Otherwise, it will return an error message letting the user know that the feature needs to be within the current Work Order.
@@ -217,62 +244,97 @@
 
                 #endregion
 
-                // Switch back to view mode to apply changes
-                m_MoveFeature.Geometry = e.NewGeometry;
-                // The table is updated before the sketch closes, so a failed update throws to the
-                // catch with the sketch still active.
-                await m_MoveFeature.FeatureTable.UpdateFeatureAsync(m_MoveFeature);
-                await CompleteEditing();
-                CancelActiveSketch();
-
-                #region Update Zooming and Properties
-                
-                // FindWorkOrder is called with zooming suppressed so the map does not jump away
-                // from the spot just chosen; the flag is restored straight after.
-                m_ZoomToExtent = false;
-                FindWorkOrder(m_MoveFeature);
-                m_ZoomToExtent = true;
-
-                MoveWorkFeature(null);
-
-                #endregion
-
-                #region Update work feature geometry in the selected work order collection
-
-                //Update WorkFeatures geometry on the work order
-                var globalId = (Guid)m_MoveFeature.GetAttributeValue(WorkOrderPoint_GlobalID);
-
-                // FirstOrDefault returns null when the order has no feature with this GlobalID,
-                // and the assignment then throws into the catch; the feature table has already
-                // been updated by then.
-                SelectedWorkOrder.WorkFeatures.FirstOrDefault(w => w.GlobalId == globalId).GeodatabaseFeature.Geometry =
-                    m_MoveFeature.Geometry;
-
-                #endregion
-
-                #region Adjust any AdHoc Boundary Changes
-                if (SelectedWorkOrder.IsAdhoc)
-                {                    
-                    // Ad hoc order boundaries are recomputed only after the order's feature list
-                    // holds the new geometry.
-                    await UpdateAdHocWorkOrderBoundary();
-                }
-                #endregion               
-
-                #region Update Outbound Queue
-                //Update the outboundQueue table with the move features record
-                await EFUtils.CreateOutboundRecord(OutboundQueueGeodatabaseFeatureTable, SelectedWorkOrder.GlobalId,
-                      m_MoveFeature.Geometry.GeometryType == GeometryType.Polyline
-                        ? "WorkLineMove"
-                        : m_MoveFeature.Geometry.GeometryType == GeometryType.Point
-                            ? "WorkPointMove"
-                            : "WorkPolygonMove", globalId);               
-                #endregion
+                // Read before the save, so a feature without a usable GlobalID is not stored with
+                // no way to queue its record.
+                var globalId = (Guid)movedFeature.GetAttributeValue(WorkOrderPoint_GlobalID);
+
+                await SaveMovedGeometry(movedFeature, e.NewGeometry);
+                moveSaved = true;
+
+                try
+                {
+                    // Switch back to view mode to apply changes
+                    await CompleteEditing();
+                    CancelActiveSketch();
+                    await ApplyMoveToWorkOrder(movedFeature, globalId);
+                }
+                finally
+                {
+                    // The feature table already holds the new location, so the outboundQueue
+                    // record is created even when the steps above fail.
+                    await EFUtils.CreateOutboundRecord(OutboundQueueGeodatabaseFeatureTable, SelectedWorkOrder.GlobalId,
+                          movedFeature.Geometry.GeometryType == GeometryType.Polyline
+                            ? "WorkLineMove"
+                            : movedFeature.Geometry.GeometryType == GeometryType.Point
+                                ? "WorkPointMove"
+                                : "WorkPolygonMove", globalId);
+                }
             }
             catch (Exception ex)
             {
                 nlogLogger.Error(ex,ex.StackTrace);
                 EFMessenger.ShowAndLogExceptions(ex);
+
+                // After a save the sketch may already belong to another tool, so only an unsaved
+                // move closes it here.
+                if (!moveSaved)
+                {
+                    ApplicationManager.MainMapView.SketchEditor.GeometryChanged -= SketchEditor_GeometryChanged;
+                    CancelActiveSketch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the new location in the feature table. When the table rejects it, the feature
+        /// gets its previous geometry back and the exception goes on to the caller.
+        /// </summary>
+        private async Task SaveMovedGeometry(Feature movedFeature, Geometry newGeometry)
+        {
+            Geometry previousGeometry = movedFeature.Geometry;
+            try
+            {
+                movedFeature.Geometry = newGeometry;
+                await movedFeature.FeatureTable.UpdateFeatureAsync(movedFeature);
+            }
+            catch
+            {
+                movedFeature.Geometry = previousGeometry;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the selected work order in line with a feature whose new location is saved.
+        /// </summary>
+        private async Task ApplyMoveToWorkOrder(Feature movedFeature, Guid globalId)
+        {
+            // FindWorkOrder is called with zooming suppressed so the map does not jump away
+            // from the spot just chosen; the flag is restored even when the call fails.
+            m_ZoomToExtent = false;
+            try
+            {
+                FindWorkOrder(movedFeature);
+            }
+            finally
+            {
+                m_ZoomToExtent = true;
+            }
+
+            MoveWorkFeature(null);
+
+            // An order that does not list this feature has no copy of the geometry to update.
+            var workFeature = SelectedWorkOrder.WorkFeatures.FirstOrDefault(w => w.GlobalId == globalId);
+            if (workFeature != null)
+            {
+                workFeature.GeodatabaseFeature.Geometry = movedFeature.Geometry;
+            }
+
+            if (SelectedWorkOrder.IsAdhoc)
+            {
+                // Ad hoc order boundaries are recomputed only after the order's feature list
+                // holds the new geometry.
+                await UpdateAdHocWorkOrderBoundary();
             }
         }
 
